The quick zone view loses the user's place every time it is refreshed. After picking a zone and pressing Refresh, for example to check the tree after changing that zone's programming, the tree comes back collapsed to its headings and nothing is selected. The user then has to dig the same zone out again under Centrale, Tastiere or Satelliti. After a refresh, the zone that was selected should be selected again and scrolled into view, with its group opened. If that zone no longer appears in the rebuilt tree, the view should behave as it does today.

Today the Refresh menu item only calls InitTree. InitTree begins by clearing `tree.Nodes` and the four group hashtables, then builds a fresh set of nodes from the eeprom. Clearing the node collection drops the current selection along with the nodes. The rebuilt tree has only the root `t0` expanded, plus the keypad and satellite terminal nodes that were expanded while they were filled. A user who had "Zona logica: 5" selected under a Centrale terminal therefore sees that terminal collapsed and no node selected. Refresh is the only way to bring the view up to date after the eeprom changes, so this happens at exactly the moment the user is working on a particular zone.

The only stable identity a zone node carries is its Tag, which holds the zero-based index `r` into `eeprom.zona`. The label is translated and one-based, and the parent group can change if the zone's physical number was reprogrammed. So the index in the Tag is what I should remember across the rebuild. Remembering the TreeNode itself is useless, because every node is new after InitTree. Matching on label text would break when the language changes, and `_TL` is applied on every rebuild.

To find the new node for a remembered index, I could walk the tree recursively after InitTree and compare Tags. InitTree already keeps lookup tables for every other kind of node, though, so the natural fit is one more Hashtable from zone index to zone node. It is filled at the three places where a zone node is created and attached (`tm.Nodes.Add(tz)`, `wkn.Nodes.Add(tz)`, `zmk.Nodes.Add(tz)`) and cleared together with the other tables at the top of InitTree. That keeps lookup to a single hash probe and follows the existing pattern. Because it is cleared on each rebuild, it never holds nodes from an earlier tree.

The keys need care. The Tag is set with `tz.Tag = r` in the Centrale and Satellite cases and `tz.Tag = (int)(r)` in the keypad case, so every Tag is a boxed int. I register the nodes with `ht_nodi_zona[r] = tz`, which also boxes an int. Hashtable compares keys with Equals and GetHashCode, so a boxed 4 taken from a Tag finds the entry stored under `r = 4`. I use the indexer rather than Add so that nothing can throw. Since `r` runs over distinct values in the loop, each index maps to exactly one node anyway.

The refresh handler reads `tree.SelectedNode.Tag` before calling InitTree. It reads it into a local first, because the selection is gone once InitTree clears the tree. After the rebuild it looks the value up, sets `tree.SelectedNode` and calls `EnsureVisible`. EnsureVisible expands every ancestor, so a Centrale terminal node, which InitTree leaves collapsed, opens up to show the zone. I deliberately do not touch the double-click path or `GotoZonaLogica`. Refresh only restores the selection and never navigates the editor by itself.

Edge cases follow from the conditions already in InitTree. A zone whose `zona_fisica.IntValue` is now negative is skipped by the `continue`, so it never reaches the table. The same goes for a satellite zone whose type gives a null satellite, or whose terminal fails `IsDisponibile`, since those zones are never added. In these cases the lookup misses and nothing is selected, which is exactly today's outcome. If the selected node was a heading, a terminal, a keypad or a satellite node, its Tag is null and again nothing is restored. That matches the rule in tree_DoubleClick that only zone nodes carry a Tag. If no node was selected at all, the handler does the same as before.

Take an example with the present lines. `eeprom.zona[4]` sits on a Centrale terminal and the user has selected its node, "Zona logica: 5" with Tag 4. Pressing Refresh leaves Impianto expanded, Centrale collapsed and `SelectedNode` null. With the new lines the handler keeps the boxed 4. After InitTree, `ht_nodi_zona` contains key 4, so that node is selected and its terminal and the Centrale heading are expanded. In a second example, zone index 7 sits on satellite 2 and is then reprogrammed so that its physical value becomes negative. Its node is never created, key 7 is missing, and the tree looks as it does now.

Other things have to stay in line. The summary on InitTree says "all four tables". With the new table that becomes untrue, so I reword it to speak of all the tables. The new field gets its own comment, because the existing comment describes only the four group tables and their keys. The initial load through FrmShowZone_Load also fills the new table. That is harmless, since nothing reads it until a refresh.

Callers are unaffected. The control that opens the window still constructs it with itself and the eeprom and calls Show. The test that finds the open form through `Application.OpenForms` still gets the same type with the same public surface. No public member, menu text or default changes, and the transparency and topmost behaviour is untouched.

A test should select a zone node, invoke Refresh and assert that `SelectedNode.Tag` equals the same index and that the node's parent is expanded. A second case should select a non-zone node, such as a heading, and assert that nothing is selected after Refresh. If the test can alter the eeprom, a third case should make the selected zone's physical value negative before refreshing and check that the selection is empty.

@@ -47,6 +47,11 @@
 		Hashtable ht_tastiere = new Hashtable();
 		Hashtable ht_satellite = new Hashtable();
 		Hashtable ht_morsetti_satellite = new Hashtable();
+		/// <summary>
+		/// Zone nodes by zero-based zone index (the same value stored in their Tag), rebuilt on
+		/// each InitTree so the selected zone can be found again after a Refresh.
+		/// </summary>
+		Hashtable ht_nodi_zona = new Hashtable();
 
 		public FrmShowZone(Panels.ctrlProgrammaEE ctrlPE, EEprom.RaptorEEprom eeprom)
 		{
@@ -135,13 +140,29 @@
 			catch
 			{ Close(); }
 		}
+		/// <summary>
+		/// Rebuilds the tree and selects again the zone that was selected before, expanding its
+		/// groups. Non-zone nodes, and zones no longer shown, leave nothing selected.
+		/// </summary>
 		private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// The selection is lost when InitTree clears the tree, so the zone index is read first.
+			object zona_selezionata = null;
+			if (tree.SelectedNode != null)
+				zona_selezionata = tree.SelectedNode.Tag;
+
 			InitTree() ;
-		}
-
-		/// <summary>
-		/// Clearing the tree and all four tables first keeps Refresh from duplicating nodes.
+
+			if (zona_selezionata != null && ht_nodi_zona.ContainsKey(zona_selezionata))
+			{
+				TreeNode nodo = (TreeNode)ht_nodi_zona[zona_selezionata];
+				tree.SelectedNode = nodo;
+				nodo.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Clearing the tree and all the tables first keeps Refresh from duplicating nodes.
 		/// </summary>
 		private void InitTree()
 		{
@@ -150,6 +171,7 @@
 			ht_tastiere.Clear();
 			ht_satellite.Clear();
 			ht_morsetti_satellite.Clear();
+			ht_nodi_zona.Clear();
 						
 			TreeNode t0=new  TreeNode(_TL("Impianto"));
 			TreeNode tcentrale = new TreeNode(_TL("Centrale"));
@@ -197,6 +219,7 @@
 						TreeNode tz = new TreeNode(string.Format(fmt,  (r + 1)));
 						tz.Tag = r;
 						tm.Nodes.Add(tz);
+						ht_nodi_zona[r] = tz;
 						break;
 					case Raptor.Class.GestoreZone.PosizioniZona.TASTIERA:
 						Raptor.Class.Satellite tt;
@@ -216,6 +239,7 @@
 						tz = new TreeNode(string.Format(fmt, (r + 1)));
 						tz.Tag = (int)(r);
 						wkn.Nodes.Add(tz);
+						ht_nodi_zona[r] = tz;
 						wkn.ExpandAll();
 						break;
 					case Raptor.Class.GestoreZone.PosizioniZona.SATELLITE:
@@ -262,6 +286,7 @@
 							tz = new TreeNode(string.Format(fmt, (r + 1), fisica));
 							tz.Tag = r;
 							zmk.Nodes.Add(tz);
+							ht_nodi_zona[r] = tz;
 						}
 						break;
 
